The tests that read or write the console swap the global console streams and never put them back. After the run test, every later test reads from an exhausted reader and writes into a writer nobody checks. After the unhandled-error test, error reports from any later test vanish into that test's writer. Each test should start with fresh captured console streams, and the streams it found should be restored when it ends, whatever the order or outcome. Once errors are captured per test, the normal play test should also check that playing reports no error.

Two tests redirect the process-wide console today. RunShowsThePageWithItsPlayButtonAndTheOverlayHidden calls Console.SetOut with a local StringWriter and Console.SetIn with an empty StringReader. AnUnhandledErrorIsReportedToThePageAndTheAppGoesOn calls Console.SetError with another local StringWriter. Neither sets anything back. Console is static, so these replacements outlive the test that made them.

Because of that, test order decides where output goes. Say the error test runs first and the play test runs after it. If playing ever hit an unhandled error, the report would go into the first test's writer, which nothing reads. The play test would still pass, as long as the overlay assertions held. In the other order, the error test still passes, because it creates its own writer just before it acts. So the leak does not break anything yet. It only hides output that should be seen, and it leaves the runner's own console replaced once all tests have run.

The fix is to give each test its own console state. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. I let AppTests implement IDisposable, which needs no new import because IDisposable is in System. Readonly fields capture Console.In, Console.Out and Console.Error before anything is swapped. Two more fields hold a fresh StringWriter each, one for output and one for errors. Field initializers run before the constructor body, so the originals are captured first. The constructor then installs the two writers and an empty StringReader as input. Dispose puts the three originals back. It runs even when an assertion fails, so a failing test can no longer leave the console redirected.

I could instead wrap each of the two redirecting tests in try/finally. That fixes only the tests that redirect today, and every new test would have to remember the same pattern. It also leaves the tests that never redirect writing into the runner's streams, uncaptured. Doing it per instance covers every test the same way, with less code in each one.

With the writers held in fields, the two redirecting tests lose their local setup. The run test no longer creates output or input itself. Its comment about empty input still holds, so I reword it to say that the empty input now comes from the shared setup. Its final assertion is unchanged: it compares the captured text with "Play" plus a newline. This writer is fresh for the test, so the expected text stays the same. The error test no longer creates its own writer. Its StartsWith check reads the field, which is just as empty at the start of the test as the local writer was.

Take the error test after the change. It adds a second Title that reuses the first Id, clicks Play and advances 3 seconds. The captured error text starts with "throw new Error(\"Unhandled Error in Silverlight 2 Application Sequence contains more than one matching element", exactly as before, because that writer belongs to this test alone. The second 3-second advance still only has to not throw. I leave that check as it is.

Now that errors are captured per test, I can sharpen the play test. After the overlay shows "Comment3 TimeSpan:00:00:16", it asserts that the error writer is still the empty string. Before, that check could not be trusted. A stale writer from another test might already hold text, or the report might go somewhere the test could not read. Now an unhandled error during a normal play-through fails the test instead of passing silently. I do not add the same check to the marker test. Whether a marker type like "unknown:Start" gets reported is a question about the page's behaviour, which this change does not settle.

There are a few edge cases. A test that never touches the console still gets captured streams, and that is harmless: Start and Host.Advance only read console input through Run, which only the run test calls. Start calls Host.Start rather than Run, so the empty input does not affect the other tests. If the test runner replaced the console before running the class, Dispose restores the runner's streams, not the bare process streams, which is the correct target. Console.In is a synchronized wrapper, but holding and reinstating the same object is fine.

The result pins down several things. Each test sees only its own console traffic, and the error report from the twin-Id case still reaches the error test. A clean play-through writes nothing to the error stream. No names, assertions or expected texts that other tests check are loosened.

@@ -6,8 +6,30 @@
 using SilverlightApplication1;
 using Xunit;
 
-public class AppTests
+public class AppTests : IDisposable
 {
+    private readonly TextReader originalIn = Console.In;
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly TextWriter originalError = Console.Error;
+    private readonly StringWriter output = new StringWriter();
+    private readonly StringWriter error = new StringWriter();
+
+    // Every test runs with fresh console streams, and the ones it found are put back afterwards,
+    // so nothing one test reads or writes reaches another test or the runner.
+    public AppTests()
+    {
+        Console.SetOut(output);
+        Console.SetError(error);
+        Console.SetIn(new StringReader(string.Empty));
+    }
+
+    public void Dispose()
+    {
+        Console.SetIn(originalIn);
+        Console.SetOut(originalOut);
+        Console.SetError(originalError);
+    }
+
     private static Page Start()
     {
         var app = new App();
@@ -24,11 +46,8 @@
     [Fact]
     public void RunShowsThePageWithItsPlayButtonAndTheOverlayHidden()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
-        // Empty input makes the first ReadLine return null, so Run prints the visible text once
-        // and exits.
-        Console.SetIn(new StringReader(string.Empty));
+        // The empty input set up for every test makes the first ReadLine return null, so Run
+        // prints the visible text once and exits.
         var app = new App();
         Host.Run(app);
         AssertOverlay((Page)app.RootVisual, Visibility.Collapsed, null);
@@ -46,6 +65,8 @@
         AssertOverlay(page, Visibility.Collapsed, string.Empty);
         Host.Advance(TimeSpan.FromSeconds(10));
         AssertOverlay(page, Visibility.Visible, "Comment3 TimeSpan:00:00:16");
+        // A normal play-through must not report any unhandled error.
+        Assert.Equal(string.Empty, error.ToString());
     }
 
     [Fact]
@@ -71,8 +92,6 @@
     [Fact]
     public void AnUnhandledErrorIsReportedToThePageAndTheAppGoesOn()
     {
-        var error = new StringWriter();
-        Console.SetError(error);
         var page = Start();
         page.list.Add(new Title { Id = page.list[0].Id, Message = "Twin", InTime = 30, OutTime = 31 });
         Host.Click("Play");
